The main menu tests check Farm only while it is locked: with one Ocean star its icon shows the 4 stars it needs, and a tap leaves the menu on top. Nothing checks the threshold itself. Three stars should still leave Farm locked, and four should open it, with a progress count in place of the indicator and a tap that loads the pack. The Ocean case stores LastLevel but never checks that a scene actually replaced the menu. Without these checks, an off-by-one in the unlock rule, or a tap that records the pack without loading it, would go unnoticed.

The pack icon test gives one Ocean star and restarts. It checks that Ocean reads "1/43", that Farm's UnlockIndicator reads "4" and has no CompleteCount, and that tapping the locked Farm icon leaves "MainMenu" on top of the scene stack. Tapping Ocean is checked only through PlayerPrefs: LastLevel becomes Magic.OceanLevel. The comment above that block says an open pack "loads its scene", but no line asserts it.

That leaves the most interesting part of the unlock rule untested. "4" is the requirement. With one star nobody can tell whether the rule is "at least four", "more than four", or "four counting the tutorial". A test one star below the line and a test exactly on it pin the comparison down. Those are the two cases where an off-by-one would show.

I keep the tests on the same mechanism the file already uses. GiveStars completes Ocean puzzles through the save and passes two frames, and a later Start() begins a new run that reads them back. GiveStars(3) and GiveStars(4) are just further counts of that. Because keys are taken from index 0, each count means exactly that many distinct puzzles.

The three-star case should look exactly like the one-star case, apart from Ocean's count. Ocean reads "3/43". Farm's indicator still reads "4", the full requirement, because the existing comment describes the indicator as showing the stars the pack needs, not the stars still missing. There is still no CompleteCount, and a tap leaves "MainMenu" on top. If the indicator were changed to count down, this test would report "1" and fail, which is a behaviour change I would want to notice.

The four-star case is the opposite. Ocean reads "4/43". GameObject.Find for FarmLevelIcon/UnlockIndicator returns null, and a CompleteCount appears instead. I do not know how many puzzles Farm has, so I only assert that the count starts with "0/". No Farm puzzle is completed, so the numerator must be zero whatever the total is. After a tap the top scene is no longer "MainMenu", and LastLevel is set and differs from Magic.OceanLevel. I do not compare it against a Farm constant, because I do not want to depend on a name I have not seen used here.

Scene loading may take a moment once the tap lands, so before the positive checks I call Player.Wait(2), the same pause the file uses after drags and Back. The locked case needs no wait, because it asserts that nothing changed, and it matches the existing immediate check. I add the same wait and a "not MainMenu" assertion after the Ocean tap in the existing test. That makes the comment's "loads its scene" true in the test as well, and the existing LastLevel check stays exactly as it is.

All three pack tests now need to drag the menu so the icons after the tutorial are on screen. The existing test does this with the 1000→700 drag and a two-second wait. Copying that pair three times would let the offsets drift apart, so I move it into a small static helper beside Tap. It takes the Player the same way Tap does, and its comment says what the 300-pixel drag is for. The other test's 1000→600 drag stays inline, because it checks how far the camera scrolls, which is a different purpose.

One interaction to watch is the rate prompt. It appears on a run started with eight stars, so at three and four stars no popup sits over the icons to catch the taps. Another is that GameObject.Find skips inactive objects. That is why a hidden indicator shows up as null, which the existing Farm CompleteCount check already relies on.

The header comment lists what the file covers. I extend its mention of pack icons to say they also open at four stars, so the summary stays accurate. Nothing else in the file changes: GiveStars, Tap, the volume tests and the rate tests keep their values and order.

To sum up with concrete values: at one star today the output is "1/43" and "4", and tapping Farm leaves the menu on top. At three stars the new test expects "3/43", "4", no Farm count, and the menu still on top. At four stars it expects "4/43", no indicator, a Farm count starting "0/", a loaded scene, and a LastLevel other than Ocean. Together these fix the threshold at exactly four.

@@ -1,6 +1,7 @@
 /*
  * Plays the main menu through the Player: the title of a new save, scrolling and Back, pack icons
- * that are locked or show progress, the volume toggle, the rate prompt and stars kept across runs.
+ * that are locked, open at four stars or show progress, the volume toggle, the rate prompt and
+ * stars kept across runs.
  * Stars are written into the save as completed Ocean puzzles, and two frames pass so the save
  * reaches disk. A later Start() then begins a new run on the same data folder, which is how each
  * stored choice is checked.
@@ -25,6 +26,13 @@
 		player.Tap(p.x, p.y);
 	}
 
+	static void ScrollToPacks(Player player)
+	{
+		// Drags 300 pixels left so the pack icons after the tutorial are on screen to be tapped.
+		player.Drag(1000, 360, 700, 360);
+		player.Wait(2);
+	}
+
 	/// <summary>
 	/// Completes the given number of Ocean puzzles through the save, as solving them would, and lets
 	/// the save reach the disk.
@@ -93,14 +101,15 @@
 		Assert.Equal("1/1", Text("TutorialLevelIcon/CompleteCount"));
 
 		// A locked pack ignores taps; an open one loads its scene.
-		Player.Drag(1000, 360, 700, 360);
-		Player.Wait(2);
+		ScrollToPacks(Player);
 		// With one star Farm is locked, so MainMenu stays on top; Ocean's tap stores the pack as
-		// LastLevel.
+		// LastLevel and its scene replaces the menu.
 		Tap(Player, "FarmLevelIcon");
 		Assert.Equal("MainMenu", SceneManager.Instance.Peek().Name);
 		Tap(Player, "OceanLevelIcon");
 		Assert.Equal(Magic.OceanLevel, PlayerPrefs.GetString("LastLevel"));
+		Player.Wait(2);
+		Assert.NotEqual("MainMenu", SceneManager.Instance.Peek().Name);
 	}
 
 	[Fact]
@@ -120,6 +129,46 @@
 		Player.Frames(1);
 		Assert.Equal(1, DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel);
 		Assert.Equal("playAll", PlayerPrefs.GetString("volumeState"));
+	}
+
+	[Fact]
+	public void FarmStaysLockedAtThreeStars()
+	{
+		Start();
+		GiveStars(3);
+		Start();
+		Player.Tap(640, 360);
+
+		// One star short: the indicator still shows the full four Farm needs, not the one missing.
+		Assert.Equal("3/43", Text("OceanLevelIcon/CompleteCount"));
+		Assert.Equal("4", Text("FarmLevelIcon/UnlockIndicator"));
+		Assert.Null(GameObject.Find("FarmLevelIcon/CompleteCount"));
+
+		ScrollToPacks(Player);
+		Tap(Player, "FarmLevelIcon");
+		Assert.Equal("MainMenu", SceneManager.Instance.Peek().Name);
+	}
+
+	[Fact]
+	public void FarmOpensAtFourStars()
+	{
+		Start();
+		GiveStars(4);
+		Start();
+		Player.Tap(640, 360);
+
+		// At four Ocean stars Farm trades its indicator for a count of its own, none yet solved.
+		Assert.Equal("4/43", Text("OceanLevelIcon/CompleteCount"));
+		Assert.Null(GameObject.Find("FarmLevelIcon/UnlockIndicator"));
+		Assert.StartsWith("0/", Text("FarmLevelIcon/CompleteCount"));
+
+		ScrollToPacks(Player);
+		Tap(Player, "FarmLevelIcon");
+		Player.Wait(2);
+		// The open pack loads its scene over the menu and is stored as LastLevel in place of Ocean.
+		Assert.NotEqual("MainMenu", SceneManager.Instance.Peek().Name);
+		Assert.True(PlayerPrefs.HasKey("LastLevel"));
+		Assert.NotEqual(Magic.OceanLevel, PlayerPrefs.GetString("LastLevel"));
 	}
 
 	[Fact]
